The code that asks the user for a cron expression template is harder to follow than its job warrants. One variable first holds the object picked in the dialog's nested object space and later the caller's own object. Nearly the whole method sits inside a using block, the dialog set-up is assigned property by property, and the dispose handler casts its sender back to a list view that is already at hand. Please bring this into clear, current C#, so that it is obvious which object space a template belongs to. Callers must notice no difference.

AskForTemplate opens a nested object space, shows a modal lookup list in it and hands the accepted template back in the caller's object space. That is a short story, but the present code tells it in a roundabout way. The variable template starts as null, is filled by the onAccepting local function with an object of the nested space, and is then overwritten with the result of GetObject on the outer space. The name is the same throughout, while the object behind it changes owner halfway.

That double meaning is the real weakness. An object of the nested space is unsafe to hand out, because the space is disposed when the using block ends. Whether the final return is correct depends on the reassignment just before the closing brace. If someone moves that line or puts an early return above it, the method still compiles and gives the caller an object from a disposed space. I want the two roles separated, so that such a mistake looks wrong on the page.

So the captured variable becomes selectedTemplate and only ever holds what the Accepting handler picked. The outer instance never gets a variable at all: the method ends by returning objectSpace.GetObject of selectedTemplate. The variable itself has to stay, because the Accepting handler returns void and passes its result out through it, and it still starts as null for the case where nothing is accepted.

The using block exists only to dispose nestedObjectSpace, yet it pushes everything else one level deeper, and the return sits outside it. A using declaration says the same with less structure. The return expression is evaluated before the declared resource is disposed, so GetObject still runs while the nested space is alive, which is the order the present code takes care to keep. If ShowView throws, the space is disposed on the way out, as it is now. This syntax needs C# 8. A caller in the same project already declares its result as CronExpressionTemplate?, and a nullable reference type needs that version too, so I take the compiler setting to be sufficient.

The DialogController and the ShowViewParameters are each constructed and then given their settings in separate statements. Object initializers keep the construction and its settings together, and the values are the same: SaveOnAccept is true, CreateAllControllers is true and the target is NewModalWindow. I keep the Controllers.Add call as its own statement. A nested collection initializer would work only if the type of Controllers allows it, and the plain call is already clear.

In onListViewDisposing the code casts disposedSender to ListView, stores it under a second name and unsubscribes from that. The handler is a local function, so listView is in scope, and it is the very object the Disposing handler was attached to. Using it directly removes a cast and an alias. The sender is presumably that same view today, so the two unsubscriptions reach the same instance.

I considered going further and dropping the explicit detaching, since the controller and its handlers probably die together. I decide against it: detaching is a deliberate choice here, and whether events can still fire late in disposal would have to be checked in the framework. I also leave the cast of GetSelectedObjects to List<object> alone. It is not pretty, but replacing it with another way of reading the selection could change which objects come back, and I would want to check that method first. Both handlers on the dialog controller therefore keep their logic.

Take a user who selects a template, say one that runs nightly, and accepts. Today template is the nested instance after ShowView, then becomes the outer instance, and that is returned. With the new code selectedTemplate is the nested instance and stays so, and the return hands back what GetObject gives for it. If the user cancels, Accepting presumably does not fire. Then template is null today and GetObject receives null; under the new code selectedTemplate is null and GetObject receives null in the same way. The result is whatever that call gives for null, in both versions.

The signature does not change, so the view controller and the property editor that call the method with their ObjectSpace and Application keep compiling and get what they get now. Two comments need care. The one on onDisposed names the captured variable and has to follow the new name, and the one before the final fetch speaks of the end of the using block, which becomes the end of the method.

A test worth having would drive the dialog with one accepted row and assert that the returned template belongs to the outer object space and not to the nested one, and that the nested space is disposed afterwards. A second would cancel and expect the same result as before. Both need a running application and a way to close the modal window, so a manual check from both callers is probably the realistic minimum.

@@ -27,41 +27,42 @@
         public static CronExpressionTemplate AskForTemplate(IElrivioObjectSpace objectSpace, XafApplication application)
         {
             // Set only by the Accepting handler below; it stays null unless a selection was
-            // captured.
-            CronExpressionTemplate template = null;
-            using (var nestedObjectSpace = objectSpace.CreateNestedObjectSpace())
+            // captured. The object it holds belongs to the nested object space.
+            CronExpressionTemplate selectedTemplate = null;
+            using var nestedObjectSpace = objectSpace.CreateNestedObjectSpace();
+            var dialogController = new DialogController
             {
-                var dialogController = new DialogController();
                 // Accepting the dialog commits the nested object space.
-                dialogController.SaveOnAccept = true;
+                SaveOnAccept = true
+            };
 
-                var listView = CreatePopupListView(application, nestedObjectSpace, dialogController);
-                void onAccepting(object sender, DialogControllerAcceptingEventArgs e)
-                {
-                    // FirstOrDefault together with "as" gives null for an empty selection or for
-                    // an object that is not a template.
-                    template = ((List<object>)listView.GetSelectedObjects()).FirstOrDefault() as CronExpressionTemplate;
-                }
-                dialogController.Accepting += onAccepting;
-                void onDisposed(object sender, EventArgs e)
-                {
-                    // Detaching both handlers on dispose releases the closures over listView and
-                    // template.
-                    dialogController.Disposed -= onDisposed;
-                    dialogController.Accepting -= onAccepting;
-                }
-                dialogController.Disposed += onDisposed;
+            var listView = CreatePopupListView(application, nestedObjectSpace, dialogController);
+            void onAccepting(object sender, DialogControllerAcceptingEventArgs e)
+            {
+                // FirstOrDefault together with "as" gives null for an empty selection or for
+                // an object that is not a template.
+                selectedTemplate = ((List<object>)listView.GetSelectedObjects()).FirstOrDefault() as CronExpressionTemplate;
+            }
+            dialogController.Accepting += onAccepting;
+            void onDisposed(object sender, EventArgs e)
+            {
+                // Detaching both handlers on dispose releases the closures over listView and
+                // selectedTemplate.
+                dialogController.Disposed -= onDisposed;
+                dialogController.Accepting -= onAccepting;
+            }
+            dialogController.Disposed += onDisposed;
 
-                var parameters = new ShowViewParameters(listView);
-                parameters.CreateAllControllers = true;
-                parameters.TargetWindow = TargetWindow.NewModalWindow;
-                parameters.Controllers.Add(dialogController);
-                application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(null, null));
-                // The selected object belongs to the nested space, which is disposed when the
-                // using block ends, so it is fetched into the outer objectSpace first.
-                template = objectSpace.GetObject<CronExpressionTemplate>(template);
-            }
-            return template;
+            var parameters = new ShowViewParameters(listView)
+            {
+                CreateAllControllers = true,
+                TargetWindow = TargetWindow.NewModalWindow
+            };
+            parameters.Controllers.Add(dialogController);
+            application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(null, null));
+            // The selected object belongs to the nested space, which is disposed when this method
+            // ends, so the caller gets the object fetched into the outer objectSpace.
+            return objectSpace.GetObject<CronExpressionTemplate>(selectedTemplate);
         }
 
         private static ListView CreatePopupListView(XafApplication application, IElrivioObjectSpace objectSpace, DialogController dialogController)
@@ -91,11 +92,9 @@
             listView.Disposing += onListViewDisposing;
             void onListViewDisposing(object disposedSender, System.ComponentModel.CancelEventArgs disposedArgs)
             {
-                // The sender is the list view this handler was attached to, so both subscriptions
-                // are removed from that instance.
-                var disposedListView = ((ListView)disposedSender);
-                disposedListView.SelectionChanged -= onSelectionChanged;
-                disposedListView.Disposing -= onListViewDisposing;
+                // Both handlers were attached to this listView, so both are removed from it.
+                listView.SelectionChanged -= onSelectionChanged;
+                listView.Disposing -= onListViewDisposing;
             }
 
             return listView;
